When reading a room's calendar from Microsoft Graph, one incomplete event can spoil the whole read. An event whose start or end is absent or unreadable, or one with a null organizer or body or an attendee without an address, raises an exception and the events after it never reach the room. If only the date value is null, the event is filed under 1 January 2000.

Events without a readable start and end should be logged and left out, and the rest still returned. Missing organizer or body details should be empty, and attendees without a name omitted from the participants. Complete events must come out as they do now.

The loop that turns each Graph event into a TELREVEXRoomEvent trusts every event to be complete. The start comes from `calendarEvent.start.dateTime`, goes through `DateTime.ParseExact` with one fixed pattern, and is then moved to the building zone. The end follows the same steps. No catch sits around either parse, so a single text that does not match the pattern ends the conversion of the whole room.

The fallback literal gives some protection, but less than it seems to. It applies only when `start` is an object whose `dateTime` is missing or null. If `start` itself is missing or null, the dynamic access to `dateTime` fails before `??` is evaluated. If `dateTime` holds text that is not a date, the fallback is never used, because the value is not null, and `ParseExact` throws a `FormatException`.

Where the fallback does apply, the result is not useful. With a null `dateTime` in the start and a building at UTC+1, the text becomes "01/01/2000 00:00:00", it parses, and the event gets a `start_time` of "2000-01-01 01:00:00". If only the end is null, the event starts today and finishes a quarter of a century earlier. Neither is a booking that a room display can show sensibly, and nothing in the log says that the date is invented.

The descriptive fields have the same weakness in another form. The `?.` operators on `organizer` and `body` look safe, and they are safe when the property is absent. When the JSON contains an explicit null, though, the dynamic value is a `JValue` wrapping null, not a C# null. The operator therefore goes on, and asking that value for `emailAddress` or `content` raises a binder exception. Attendees have no guard at all on `emailAddress`, so one attendee without it is enough to fail.

I want to treat the two groups differently. A time is essential: without a start and an end there is no slot to occupy, so the event should be skipped. An organizer, a body or an attendee name is decoration on a slot that is still real, so the event should stay and only that detail should be empty. Dropping a genuine booking because its organizer is null would make the room look free when it is not.

The quick alternative is a try/catch around the whole loop body. I reject it because it cannot make that distinction: a null organizer would discard a valid booking. It would also swallow failures that have nothing to do with event data, such as a wrong zone id for the building, and turn a configuration mistake into a silently empty room. Checking the particular values keeps such failures as loud as they are now.

Another option is to keep the 2000 placeholder and use it for unreadable text as well. That would avoid the exception, but it would produce more of the misleading events, and anything reading the list would have to know that the year 2000 means unknown. Substituting the requested window for a missing bound is no better, since it would show the room as occupied for a period nobody booked.

So I add two small private helpers. `Graph2Text` follows property names down from an event and returns the text at the end, or null as soon as a step is absent, null or of the wrong shape. `TryReadGraph2Time` takes a text, parses it and applies the zone conversion, returning false when the text does not match. The class is partial, so I put Graph2 in both names to make a clash with a member declared elsewhere unlikely; the compiler would report one in any case.

For complete events I need the same values as today. The JSON reader turns an ISO date into a date token, and the conversion to string uses the invariant culture, which is why the month-first pattern works. `Graph2Text` uses the token's own string conversion, which gives the same text. A start of "2024-03-05T08:00:00.0000000" is read as "03/05/2024 08:00:00" and, in a UTC+1 building in winter, becomes "2024-03-05 09:00:00" under both the present and the new code. The pattern, the `fmt` culture and the UTC reading are all carried over.

Now a bad one: an event whose end has a `dateTime` of "tbd". At present the start converts, then `ParseExact` throws on the end, and the events after it are lost. With the new code `TryReadGraph2Time` returns false, the debug log gets a line with the event id, and `continue` moves to the next event. The existing "start: " trace also stays before the start check, so rejected start text remains readable in the log.

For attendees, take Anna, then one entry without `emailAddress`, then Ben. The present `Select` throws on the second entry; the new one gives "Anna,Ben". There is a related case where `emailAddress` exists but its name is null: today this gives "Anna,,Ben", with an empty place between the commas. I leave out nameless entries as well, because an empty item tells a reader nothing and the two cases should not differ. This is a visible change in `participants`, so it belongs in the request itself.

I considered also rejecting events whose end lies before their start, and I decide against it. Both bounds are stored after conversion to building time, and on the night the clocks go back a valid short meeting can have a local end earlier than its local start. A check on the converted values would remove a real booking. What I validate is whether each bound can be read, not how the two relate.

Callers need no adjustment. The preparation controller awaits this method with a range of at least one day, and the signature and the returned empty string stay as they are. It probably reads the room's list afterwards, so what it notices is more events after a bad one and none dated 2000 for want of a value. Two comments also need care: the header should describe the skipping, and the note about the culture should name `TryParseExact`.

A test should feed a response with three events, the middle one having an unreadable end, and expect the first and third in order. Further cases should cover a null start object, a null `dateTime`, a null organizer and body with valid times, which must keep the event with empty strings, and the mixed attendee list. One complete event in a building with a zone id should pin the converted times. Since the client is created inside the method, such a test probably has to target the helpers or needs some way to supply the response, which I leave outside this change.

@@ -2,7 +2,9 @@
  * Reads one room's calendar for a time window from Microsoft Graph's calendarView and appends each
  * returned event, converted to a TELREVEXRoomEvent, to the room's tvtr list. An app-only token is
  * obtained from the building element's tenant, client id and decrypted secret before any request
- * is made. Room flags then rename events or drop them based on the subject. Pending addEv and
+ * is made. An event whose start or end is missing or unreadable is logged and skipped, while a
+ * missing organizer, body or attendee name only leaves that detail out of the event.
+ * Room flags then rename events or drop them based on the subject. Pending addEv and
  * addEv1 requests are only logged, and a failing status code adds nothing. Results reach the
  * caller only through r.tvtr, since the method returns an empty string whenever it completes.
  */
@@ -17,7 +19,7 @@
     {
         public async Task<string> getAppointmentsForRoomForMicrosoftGraph2(sources.Room r, sources.Batiment bat, sources.TELREVEXBookingElt Be, List<sources.GeneralParams> gpl, DateTime _StartDate, DateTime _EndDate, bool modeStats)
         {
-            // ParseExact uses this culture, but the pattern quotes its slashes, so the culture's
+            // TryParseExact uses this culture, but the pattern quotes its slashes, so the culture's
             // own date separator does not change how the text is matched.
             System.Globalization.CultureInfo fmt = new System.Globalization.CultureInfo("fr-FR");
 
@@ -150,22 +152,17 @@
                                 localZone = TimeZoneInfo.Utc;
                             }
 
-                            string jsonDate = (string)calendarEvent.start.dateTime ?? "01/01/2000 00:00:00";
+                            string jsonDate = Graph2Text((object)calendarEvent, "start", "dateTime");
 
                             AjouteDebug("start: " + jsonDate);
 
-                            // The text must be month first, then day, a four-digit year and
-                            // 24-hour time, and the fallback literal matches that pattern, so a
-                            // missing start still parses.
-                            DateTime parsedDateTime = DateTime.ParseExact(jsonDate, "MM'/'dd'/'yyyy HH:mm:ss", fmt);
-
-                            if (zone != null && localZone != null)
-                            {
-                                // The parsed time is read as UTC, as the service returns it, then
-                                // moved to the building zone; for example, 08:00 UTC becomes 09:00
-                                // in a UTC+1 building.
-                                DateTime dt = TimeZoneInfo.ConvertTimeToUtc(parsedDateTime, localZone);
-                                parsedDateTime = TimeZoneInfo.ConvertTimeFromUtc(dt, zone);
+                            // An event without a readable start cannot be placed in the room's
+                            // day, so it is left out and the following events are still read.
+                            DateTime parsedDateTime;
+                            if (!TryReadGraph2Time(jsonDate, fmt, zone, localZone, out parsedDateTime))
+                            {
+                                AjouteDebug("event skipped, unreadable start, id:" + e.idEvent);
+                                continue;
                             }
 
                             // Each bound is kept both as formatted text and as a DateTime, after
@@ -173,30 +170,34 @@
                             e.start_time = parsedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
                             e.startTime = parsedDateTime;
 
-                            string jsonDate2 = (string)calendarEvent.end.dateTime ?? "01/01/2000 00:00:00";
+                            string jsonDate2 = Graph2Text((object)calendarEvent, "end", "dateTime");
                             // The end time goes through the same parse and zone conversion as the
-                            // start.
-                            parsedDateTime = DateTime.ParseExact(jsonDate2, "MM'/'dd'/'yyyy HH:mm:ss", fmt);
-
-                            if (zone != null && localZone != null)
-                            {
-                                DateTime dt = TimeZoneInfo.ConvertTimeToUtc(parsedDateTime, localZone);
-                                parsedDateTime = TimeZoneInfo.ConvertTimeFromUtc(dt, zone);
+                            // start, and an unreadable end drops the event in the same way.
+                            if (!TryReadGraph2Time(jsonDate2, fmt, zone, localZone, out parsedDateTime))
+                            {
+                                AjouteDebug("event skipped, unreadable end (" + jsonDate2 + "), id:" + e.idEvent);
+                                continue;
                             }
 
                             e.end_time = parsedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
                             e.endTime = parsedDateTime;
 
-                            e.author = (string)calendarEvent.organizer?.emailAddress?.name ?? "";
+                            // The organizer and the body can be JSON nulls, which "?." does not
+                            // stop at, so both are read through Graph2Text.
+                            e.author = Graph2Text((object)calendarEvent, "organizer", "emailAddress", "name") ?? "";
                             e.authorMail = e.author;
 
-                            e.description = (string)calendarEvent.body?.content ?? "";
+                            e.description = Graph2Text((object)calendarEvent, "body", "content") ?? "";
                             e.participants = "";
-                            if (calendarEvent.attendees != null)
+                            Newtonsoft.Json.Linq.JArray attendees = calendarEvent.attendees as Newtonsoft.Json.Linq.JArray;
+                            if (attendees != null)
                             {
                                 // Attendees are joined by display name with bare commas, so two
-                                // attendees give "Anna,Ben".
-                                e.participants = string.Join(",", ((IEnumerable<dynamic>)calendarEvent.attendees).Select(a => (string)a.emailAddress.name));
+                                // attendees give "Anna,Ben". An attendee without a name is left
+                                // out and does not leave an empty place between commas.
+                                e.participants = string.Join(",", attendees
+                                    .Select(a => Graph2Text(a, "emailAddress", "name"))
+                                    .Where(n => !string.IsNullOrEmpty(n)));
                             }
 
                             bool doit = true;
@@ -314,5 +315,46 @@
             // The empty string carries no status, and callers read the results from r.tvtr.
             return "";
         }
+
+        // Follows the property names down from node and returns the text found at the end, or null
+        // when a step is absent, is a JSON null or does not have the expected shape.
+        private static string Graph2Text(object node, params string[] path)
+        {
+            Newtonsoft.Json.Linq.JToken current = node as Newtonsoft.Json.Linq.JToken;
+
+            foreach (string key in path)
+            {
+                Newtonsoft.Json.Linq.JObject parent = current as Newtonsoft.Json.Linq.JObject;
+                if (parent == null) return null;
+                current = parent[key];
+            }
+
+            Newtonsoft.Json.Linq.JValue leaf = current as Newtonsoft.Json.Linq.JValue;
+            if (leaf == null) return null;
+
+            // A date token is written in the invariant culture, as "03/05/2024 08:00:00".
+            return (string)leaf;
+        }
+
+        // Parses one bound of an event and moves it to the building zone when there is one.
+        // Returns false when the text is null or is not a date in the expected pattern.
+        private static bool TryReadGraph2Time(string text, IFormatProvider culture, TimeZoneInfo zone, TimeZoneInfo localZone, out DateTime time)
+        {
+            // The text must be month first, then day, a four-digit year and 24-hour time.
+            if (!DateTime.TryParseExact(text, "MM'/'dd'/'yyyy HH:mm:ss", culture, System.Globalization.DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+
+            if (zone != null && localZone != null)
+            {
+                // The parsed time is read as UTC, as the service returns it, then moved to the
+                // building zone; for example, 08:00 UTC becomes 09:00 in a UTC+1 building.
+                DateTime dt = TimeZoneInfo.ConvertTimeToUtc(time, localZone);
+                time = TimeZoneInfo.ConvertTimeFromUtc(dt, zone);
+            }
+
+            return true;
+        }
     }
 }
